The speed estimate averages encoder deltas over a window of 50 ms that cannot be changed. On an encoder with few steps, or one turned slowly, consecutive deltas can arrive further apart than that, so earlier movement is forgotten before it counts. Let whoever creates the gearing choose the averaging period in milliseconds, rejecting values that are not positive. Existing callers must keep 50 ms.

The averaging period is a private constant of 50, and the loop that discards old turns compares each entry's age directly with it. An entry survives only while its age is at most 50 ms. The constructor takes the number of ticks per update and nothing else, so although an instance can be told how coarse its encoder is, it cannot be told how long to remember what that encoder sends.

Those two things belong together. Take an encoder with 24 steps per revolution that sends a delta of 1 every 60 ms. That is about 0.69 revolutions per second, a perfectly ordinary turn. When the second delta arrives, the first one is 60 ms old, 60 <= 50 is false, and the entry is dropped. The same happens with every later delta, so no two of them ever share the window. A rate needs some elapsed time between entries, so the estimate probably ends up at zero and the gearing treats a steady turn as if it were barely moving.

Raising the constant would help that encoder but would change the feel of every other one, since a longer window also reacts later when the speed changes. I prefer to make the period a value of the instance, supplied at construction. The control that owns the gearing creates it with only its steps per revolution, so I keep that constructor and let it pass 50 on to a second one that also takes the period. Deriving the period from the tick count is tempting, but it would silently alter the results of existing callers, and a good formula would depend on how fast people turn the knob. The field is readonly, so the window cannot change while deltas are being added.

With a period of 200, the same encoder keeps the entries aged 60, 120 and 180 ms and drops the one aged 240 ms, so there is real movement to average. Created the old way, the 60 ms entry is still dropped and one aged exactly 50 ms is still kept. Zero or a negative period makes no sense: zero would keep only entries from the current tick, leaving no time span to measure. I reject both with an ArgumentOutOfRangeException in the new constructor. The age is a uint and the new field an int, so C# compares them as long, and large ages are still handled correctly.

The comment above the loop names the constant, so it has to speak of the averaging period instead, and the constant's own summary should say that it is now the default. Tests should pin down that the one-argument constructor still behaves as a 50 ms window, that deltas 60 ms apart give a nonzero rate with a period of 200, and that 0 and -1 are refused while 1 is accepted. Because the age comes from tick counts, which can be coarse, the timing tests should leave generous margins around the limit.

@@ -96,9 +96,14 @@
         private const int FixedThreeBitScheme = 5;
 
         /// <summary>
-        /// The period (ms) over which deltas are averaged.
+        /// The default period (ms) over which deltas are averaged.
         /// </summary>
         private const int fixedMillisecondPeriodOfEncoderDeltaInterval = 50;
+
+        /// <summary>
+        /// The period (ms) over which this instance averages deltas.
+        /// </summary>
+        private readonly int deltaAveragingPeriod;
 
         /// <summary>
         /// The sum of the deltas within the averaging period.
@@ -130,8 +135,26 @@
         /// </summary>
         /// <param name="ticksPerControlChangeSample">number of ticks (not degrees) per update</param>
         public EncoderSpeedVariableGearing(int ticksPerControlChangeSample)
-        {
+            : this(ticksPerControlChangeSample, fixedMillisecondPeriodOfEncoderDeltaInterval)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance which averages deltas over the given period.
+        /// </summary>
+        /// <param name="ticksPerControlChangeSample">number of ticks (not degrees) per update</param>
+        /// <param name="averagingPeriodMilliseconds">period (ms) over which deltas are averaged; a longer
+        /// period suits encoders whose deltas arrive far apart, but follows speed changes later</param>
+        /// <exception cref="ArgumentOutOfRangeException">The averaging period is zero or negative.</exception>
+        public EncoderSpeedVariableGearing(int ticksPerControlChangeSample, int averagingPeriodMilliseconds)
+        {
+            if (averagingPeriodMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averagingPeriodMilliseconds), averagingPeriodMilliseconds, "The averaging period must be greater than zero.");
+            }
+
             updateResponseDelayRange = ticksPerControlChangeSample;
+            deltaAveragingPeriod = averagingPeriodMilliseconds;
         }
 
         /// <summary>
@@ -145,7 +168,7 @@
 
             lock (syncObj)
             {
-                // throw out any entries older than fixedMillisecondPeriodOfEncoderDeltaInterval
+                // throw out any entries older than the averaging period of this instance
 
                 while (turns.Count > 0)
                 {
@@ -155,7 +178,7 @@
                     // small positive age.
                     uint ageOverProblemWindow = (uint)(currentTickCount - peekedTurnAtTime.ReceivedTickCount);
 
-                    if (ageOverProblemWindow <= fixedMillisecondPeriodOfEncoderDeltaInterval)
+                    if (ageOverProblemWindow <= deltaAveragingPeriod)
                     {
                         break;	// the rest of the queue is newer
                     }
